The voice protocol tests only exercise the easy cases. On the down stream, every chunk reaches the client in one write, so nothing checks that the client copes when the network splits a chunk or delivers several chunks at once. TCP does both. On the up stream, only one audio block is posted, so nothing checks that several blocks arrive whole, in order, and before the end-of-data request. Both streams need cases like these, so that a reader that assumes one chunk per read, or an up stream that reorders audio, fails a test.

The up-stream test builds a VoiceSession and posts one six-byte audio block with PostData, then calls PostFinal. It reads the chunked body up to "0\r\n\r\n" and checks the ten-byte marker chunk in the first fifteen bytes. It then walks the chunks. For each one it parses the hex size line, reads the four-byte big-endian length, checks that the length equals the size minus four, and deserialises an S3Request. Finally it checks that only the five-byte last chunk is left. All of that sits inline in one test, so a second up-stream test would have to copy twenty-odd lines of framing logic.

Because only one block is posted, the test cannot tell apart a client that keeps blocks in order from one that reorders or drops them. It also cannot tell whether end_of_data is set only at the very end. Posting several blocks is the normal case on a phone, since the microphone hands over audio in pieces. A test that posts three blocks and checks what arrives covers something the current test cannot.

I will move the framing walk into a static helper that takes the up NetworkStream, reads the body, runs every existing assertion, and returns the list of requests. The existing test then calls the helper and keeps all of its checks on the header, the audio and the end request. The marker-chunk assertion, the size-versus-length check and the check on the last chunk all move into the helper unchanged. No check is dropped, and the new test gets the same strict framing checks for free. I considered writing the new test as a copy of the old one, but then two copies of the parser would have to stay in step.

For the new up test I post blocks { 1, 2, 3 }, { 4, 5 } and { 6, 7, 8, 9 }, then PostFinal, all inside one Ui.Send, just as the existing test does. The first request must still be the "recognizer" header, and the last must have end_of_data set. Every request between them must not have end_of_data and must carry an S3AudioData extension at field 293101. The extension is fetched the same way the existing test fetches it. I add a NotNull check so that a missing extension shows up as a clear assertion rather than a NullReferenceException.

I do not assert one request per block. The existing test shows one block giving one audio request, but whether the client may merge blocks is its own choice, and pinning it would make the test brittle for no protocol reason. Instead the test joins the audio bytes of the middle requests in order and compares them with the blocks flattened. The expected bytes are 1, 2, 3, 4, 5, 6, 7, 8, 9, so any reordering, loss or duplication fails. I also require at least three requests before slicing out the middle, so a short list fails on a clear check.

One edge case comes from ReadUntil. It stops at the first "0\r\n\r\n" it sees, so audio containing the byte '0' followed by CR LF CR LF could end the read early. The chosen block values are all below 10 and contain none of those bytes. This is the same assumption the existing test already makes with 1 to 6.

On the down stream, the current partial test writes each response head and chunk with a single Write on the loopback NetworkStream. In practice that arrives in one read on the client side. So the client's chunk reader is only ever tested when a whole chunk, size line included, is available at once. A reader that does one Read per chunk and assumes it got everything would pass today. So would one that drops whatever follows the first chunk in a buffer. Both are real failure modes over a phone network.

The new down test sends the same response head and then three shapes of delivery. First, DownChunk(Partial(0, "new")) is split at half its length. The first half is written, and the test waits 500 ms during which no result may arrive. With a size line of two or three characters plus CR LF, four length bytes and a short message, the halfway point falls inside the length prefix or the message. So a correct client must hold back until the rest comes. After the second half the result must be "new@0". That string follows from the callback format text + "@" + start, which the existing down test also uses.

Second, DownChunk(Partial(1000000, "new ", "york")) is written one byte at a time with WriteByte, which also splits the hex size line and its CR LF. The parts join as sent, as the existing test already shows for the same pair, so the result must be "new york@1000000". Third, two chunks are concatenated and written in a single Write: Partial(2000000, "city") and Partial(3000000, "hall"). Two results must come out, "city@2000000" and then "hall@3000000", in that order. This is where a reader that drops the rest of its buffer after one message would fail.

Under the present lines none of these shapes is sent at all. A reader that only handles whole, separate chunks would give "new@0" for a single whole write and report nothing wrong. Under the new lines the same reader either shows a result too early, hangs until the ten-second TryTake fails, or loses "hall@3000000". Each of those fails a specific assertion.

The test ends the way the existing down test does. A DONE_SUCCESS response must make the client close the up stream, and the test reads the up stream to its end, relying on the ten-second read timeout that VoiceSession sets so that a client which never closes fails instead of hanging. Then the results must be empty, so the final status did not produce a stray result. I keep the same inline read loop rather than adding a helper for it, because it is three lines.

The results collection is a BlockingCollection filled from the callback, which probably runs on the OneAtATime context. TryTake with a timeout lets the test wait without polling. For the "nothing yet" check I use TryTake with out _ and a 500 ms timeout. That waits the time I want and fails if anything arrives early.

The file's opening comment describes the framing for both directions. I extend it by one sentence to say that the protocol tests also split and join down chunks as the network may, and post several audio blocks up, so a reader of the file knows these cases are covered. Nothing outside the test file calls these tests or helpers. The new helper and tests are private to the class or discovered by xUnit, so no other code is affected, and the server setting handling in VoiceSession stays as it is.

@@ -4,7 +4,8 @@
  * VoiceSession: a TcpListener plays the voice server, and VoiceServerCommunications opens an up
  * and a down connection to it, taken from the ServerBase setting. Client calls run through
  * OneAtATime so they happen one at a time. Both directions use HTTP chunks, and each chunk holds a
- * 4-byte big-endian length followed by a protobuf message.
+ * 4-byte big-endian length followed by a protobuf message. The protocol tests also split down
+ * chunks and join several in one write, as the network may, and post several audio blocks up.
  */
 using System;
 using System.Diagnostics;
@@ -242,6 +243,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the up stream's chunked body to its last chunk, checks the marker chunk and the
+		/// framing of every other chunk, and returns the requests in the order they were sent.
+		/// </summary>
+		static System.Collections.Generic.List<S3Request> UpRequests(NetworkStream up)
+		{
+			// Reads the whole chunked body, up to and including the zero-length last chunk.
+			byte[] body = VoiceSession.ReadUntil(up, "0\r\n\r\n"u8.ToArray());
+
+			// The 10-byte marker chunk: UInt16 0, then the UInt64 marker, big-endian.
+			Assert.Equal(Encoding.ASCII.GetBytes("a\r\n").Concat(new byte[] { 0, 0, 0xC5, 0x48, 0x23, 0x2A, 0xF5, 0xC8, 0x05, 0xFF }).Concat("\r\n"u8.ToArray()), body.Take(15));
+			var requests = new System.Collections.Generic.List<S3Request>();
+			// Skips the 15-byte marker chunk: 3 bytes of size line, 10 data bytes and the
+			// CRLF.
+			int at = 15;
+			while (body[at] != '0')
+			{
+				int lineEnd = Array.IndexOf(body, (byte)'\n', at);
+				// The hex size runs from at up to the \r before the \n.
+				int size = Convert.ToInt32(Encoding.ASCII.GetString(body, at, lineEnd - at - 1), 16);
+				int length = (body[lineEnd + 1] << 24) | (body[lineEnd + 2] << 16) | (body[lineEnd + 3] << 8) | body[lineEnd + 4];
+				// A chunk's size counts the 4 length bytes plus the message, so a size line of
+				// "e" means a 10-byte message.
+				Assert.Equal(size - 4, length);
+				requests.Add(Serializer.Deserialize<S3Request>(new MemoryStream(body, lineEnd + 5, length)));
+				// Moves past the \n, the data and the closing CRLF, to the next size line.
+				at = lineEnd + 1 + size + 2;
+			}
+			// The only thing left after the loop must be the 5-byte last chunk "0\r\n\r\n".
+			Assert.Equal(body.Length - 5, at);
+			return requests;
+		}
+
 		[Fact]
 		public void UpStreamSendsMarkerHeaderAudioAndEndInChunks()
 		{
@@ -260,30 +294,7 @@
 					session.Client.PostData(audio);
 					session.Client.PostFinal();
 				}, null);
-				// Reads the whole chunked body, up to and including the zero-length last chunk.
-				byte[] body = VoiceSession.ReadUntil(session.Up, "0\r\n\r\n"u8.ToArray());
-
-				// The 10-byte marker chunk: UInt16 0, then the UInt64 marker, big-endian.
-				Assert.Equal(Encoding.ASCII.GetBytes("a\r\n").Concat(new byte[] { 0, 0, 0xC5, 0x48, 0x23, 0x2A, 0xF5, 0xC8, 0x05, 0xFF }).Concat("\r\n"u8.ToArray()), body.Take(15));
-				var requests = new System.Collections.Generic.List<S3Request>();
-				// Skips the 15-byte marker chunk: 3 bytes of size line, 10 data bytes and the
-				// CRLF.
-				int at = 15;
-				while (body[at] != '0')
-				{
-					int lineEnd = Array.IndexOf(body, (byte)'\n', at);
-					// The hex size runs from at up to the \r before the \n.
-					int size = Convert.ToInt32(Encoding.ASCII.GetString(body, at, lineEnd - at - 1), 16);
-					int length = (body[lineEnd + 1] << 24) | (body[lineEnd + 2] << 16) | (body[lineEnd + 3] << 8) | body[lineEnd + 4];
-					// A chunk's size counts the 4 length bytes plus the message, so a size line of
-					// "e" means a 10-byte message.
-					Assert.Equal(size - 4, length);
-					requests.Add(Serializer.Deserialize<S3Request>(new MemoryStream(body, lineEnd + 5, length)));
-					// Moves past the \n, the data and the closing CRLF, to the next size line.
-					at = lineEnd + 1 + size + 2;
-				}
-				// The only thing left after the loop must be the 5-byte last chunk "0\r\n\r\n".
-				Assert.Equal(body.Length - 5, at);
+				System.Collections.Generic.List<S3Request> requests = UpRequests(session.Up);
 				// The three requests are the header, one audio request and the end-of-data
 				// request.
 				Assert.Equal(3, requests.Count);
@@ -297,6 +308,39 @@
 				Assert.Equal(audio, Extensible.GetValue<S3AudioData>(requests[1], 293101).audio);
 				Assert.False(requests[1].end_of_data);
 				Assert.True(requests[2].end_of_data);
+			}
+		}
+
+		[Fact]
+		public void UpStreamKeepsAudioBlocksInOrderBeforeTheEnd()
+		{
+			using (var session = new VoiceSession((text, start) => { }))
+			{
+				byte[][] blocks = { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 }, new byte[] { 6, 7, 8, 9 } };
+				session.Ui.Send(_ =>
+				{
+					foreach (byte[] block in blocks)
+					{
+						session.Client.PostData(block);
+					}
+					session.Client.PostFinal();
+				}, null);
+				System.Collections.Generic.List<S3Request> requests = UpRequests(session.Up);
+
+				// The header still comes first, and only the last request ends the data.
+				Assert.True(requests.Count >= 3);
+				Assert.Equal("recognizer", requests[0].service);
+				Assert.True(requests.Last().end_of_data);
+				var audio = new MemoryStream();
+				foreach (S3Request request in requests.Skip(1).Take(requests.Count - 2))
+				{
+					Assert.False(request.end_of_data);
+					S3AudioData data = Extensible.GetValue<S3AudioData>(request, 293101);
+					Assert.NotNull(data);
+					audio.Write(data.audio);
+				}
+				// The posted bytes arrive whole and in the order they were posted.
+				Assert.Equal(blocks.SelectMany(b => b).ToArray(), audio.ToArray());
 			}
 		}
 
@@ -349,6 +393,47 @@
 				// A final status ends the session: the client closes the up stream too.
 				session.Down.Write(DownChunk(new S3Response { status = S3Response.S3Status.DONE_SUCCESS }));
 				// Reading to the end of the up stream shows that the client closed its side.
+				while (session.Up.ReadByte() >= 0)	// to the end of the stream; throws after the read timeout
+				{
+				}
+				Assert.Empty(results);
+			}
+		}
+
+		[Fact]
+		public void DownStreamChunksSplitOrJoinedByTheNetworkGiveTheSameResults()
+		{
+			var results = new System.Collections.Concurrent.BlockingCollection<string>();
+			using (var session = new VoiceSession((text, start) => results.Add(text + "@" + start)))
+			{
+				session.Down.Write("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n"u8);
+
+				// A chunk that arrives in two pieces gives no result until its second piece has come.
+				byte[] split = DownChunk(Partial(0, "new"));
+				int half = split.Length / 2;
+				session.Down.Write(split, 0, half);
+				Assert.False(results.TryTake(out _, 500));
+				session.Down.Write(split, half, split.Length - half);
+				Assert.True(results.TryTake(out string first, 10000));
+				Assert.Equal("new@0", first);
+
+				// A chunk written a byte at a time, size line included, gives the same result.
+				foreach (byte b in DownChunk(Partial(1000000, "new ", "york")))
+				{
+					session.Down.WriteByte(b);
+				}
+				Assert.True(results.TryTake(out string second, 10000));
+				Assert.Equal("new york@1000000", second);
+
+				// Two chunks in one write give two results, in the order they were sent.
+				session.Down.Write(DownChunk(Partial(2000000, "city")).Concat(DownChunk(Partial(3000000, "hall"))).ToArray());
+				Assert.True(results.TryTake(out string third, 10000));
+				Assert.Equal("city@2000000", third);
+				Assert.True(results.TryTake(out string fourth, 10000));
+				Assert.Equal("hall@3000000", fourth);
+
+				// The final status still ends the session: the client closes the up stream.
+				session.Down.Write(DownChunk(new S3Response { status = S3Response.S3Status.DONE_SUCCESS }));
 				while (session.Up.ReadByte() >= 0)	// to the end of the stream; throws after the read timeout
 				{
 				}
